The adventure list can show a tip mark or effect that belongs to an earlier turn. When a slot has no scene this turn (its entry in ThisTurnAdventureAVGIDList is -1), the panel sends no mark or effect flags for it at all. The panel also fails outright when that list has fewer entries than the adventure data, or when a listed scene ID is not in AVGDataArr. Every slot should always report a complete, explicit mark and effect state. Slots without a usable scene should simply show no mark, so the list is correct after every turn change.

Today initData builds one Hashtable per adventure slot. It always stores "activeAll" and "unitInteractable". The tip mark keys ("active_image_mark", "image_mark") and the three effect keys ("active_FX_H", "active_FX_Mark", "active_FX_Node") are written only inside the branch guarded by ThisTurnAdventureAVGIDList[itemI] != -1. The existing comment says so: a value of -1 means no scene this turn, and then none of the mark or FX keys are added for this slot.

That is the weakness. The panel is rebuilt on every OnEnable, and the same list units are probably reused between enables. The base class's setAllData then pushes the table to them. If a unit only touches the objects whose keys are present, a slot that showed a heart effect yesterday and has no scene today keeps the old mark and effect. A slot with no scene should be clean, not left over.

Take two turns with ThisTurnAdventureAVGIDList first [7, 12] and then [7, -1]. Scene 12 has a non-zero TipIcon that ICON_EFFECT maps to H, and the slot is visible and clickable. On the first turn slot 1 gets active_image_mark true and active_FX_H true. On the second turn slot 1 gets only activeAll and unitInteractable, so nothing in the data tells the unit to turn the mark or the effect off. After the change, slot 1 on the second turn carries active_image_mark, active_FX_H, active_FX_Mark and active_FX_Node, all false. Whatever the unit showed before, it now has an explicit instruction.

There are two harder failures on the same path. The list is indexed by slot, so if it is shorter than AdventureDataArr, indexing with itemI throws and the whole panel fails to build. And System.Array.Find returns the default value when no scene has the listed ID. If AVGData is a class, which is probably the case for loaded table rows, avgdata.TipIcon then throws a NullReferenceException. In both cases the slot should simply have no scene this turn. A mismatch in table data should not blank the whole adventure view.

I considered keeping the structure and adding an else branch to the -1 check that writes four false flags. That fixes the stale flags but leaves the short-list and missing-ID cases, and it would copy the all-false block a second time. The present code already writes the three false effect flags twice in slightly different key orders, once for an unknown effect kind and once for the hidden, out-of-time or no-icon case. A better shape is to resolve "this slot's scene" once, and then have exactly two outcomes: write a mark, or write no mark.

So I split the mark part of the loop into three small methods next to initData. The first, tryFindTurnAVGData, takes the slot index and returns false when the list is too short, when the entry is -1, or when no AVGData has that ID. On success it returns true and gives back the row through an out parameter. I use System.Array.FindIndex rather than Find, plus a default(AVGData) on failure. That way the check does not depend on whether AVGData is a class or a struct, so I never compare it with null. The length check uses LINQ's Count(), which works whether ThisTurnAdventureAVGIDList is an array or a List. System.Linq is already imported for the Any call.

The second method, addMarkData, writes the mark and effects for a scene that has passed the visibility checks. It keeps the sprite lookup exactly as before ("adventure_tip_" + TipIcon into SprResLoadDic). It then reads ICON_EFFECT[TipIcon] once and stores each of the three effect flags as an equality against H, IMPORTANT and IDOLE. This gives exactly the old table. H turns on only active_FX_H, IMPORTANT turns on only active_FX_Mark, IDOLE turns on only active_FX_Node, and any other kind gives three false values. The old code reached the same result through a four-way if chain.

The third method, addNoMarkData, writes active_image_mark and the three FX flags as false. That is the same set the old else branch wrote. "image_mark" stays absent in that case, as it is today, because there is no sprite to give.

Inside the loop the call site becomes a short test. If a scene is found, its TipIcon is non-zero, and unitInteractable and activeAll are both true, call addMarkData. Otherwise call addNoMarkData. I keep the non-short-circuit & that the original condition uses between TipIcon, unitInteractable and activeAll, so that part reads as before. The scene lookup is joined with && so that TipIcon is only read when a scene was really found.

Some things stay the same. activeAll and unitInteractable are computed by the unchanged lines above the block and are still added under the same keys. AdventureBtnIndex is still set on every pass. One Hashtable per slot still goes into unit_lists_data in slot order. Slots that had a scene already got the full flag set before, and they get the same values now. Key insertion order inside a Hashtable carries no meaning, so the small reordering does not matter. The public surface, updateNewData, OnEnable and Awake, is untouched. The host code that fetches the AdventurePanel component keeps working as it does.

The visible behaviour change is deliberate. A slot whose list entry is -1, missing, or pointing at an unknown scene now carries the four false flags, where before it carried none of them, or the panel threw. This is what should clear a mark left from an earlier turn. I should still check how the unit consumes missing keys. If a unit treats an absent key as "leave as is", this is the fix that matters. If it already treats absent as false, the change only makes that explicit.

Edge cases I want to keep straight. An empty AdventureDataArr means the loop never runs, as before. TipIcon 0 with a found scene still gives no mark. A scene whose TipIcon is non-zero but whose slot is hidden by OpenWeek, or greyed out because NeedActionTime plus ActionTimeNow exceeds ACTION_TIME_STATE_ARR.Length + 1, still gives no mark. I do not guard ICON_EFFECT or SprResLoadDic against a TipIcon they lack. That is a data authoring error of a different kind, and hiding it would only make missing art harder to notice.

The comment above the block describes the old omission and the file header does not mention it, so I rewrite them. They should say that the mark and effect flags are written for every slot, and that a missing or unknown scene counts as no scene.

A test should build two turns for the same slot, one with a tip scene and one with -1, and assert that the second table has all four flags present and false. It should also cover a list shorter than AdventureDataArr and an ID absent from AVGDataArr, and show that both build without throwing and yield no mark. Finally, for each of H, IMPORTANT, IDOLE and some other kind, it should assert that exactly the expected single flag, or none, is true.

@@ -3,7 +3,9 @@
  * first hides the main settings button by scaling it to zero. initData then marks the player as
  * adventuring, writes the date and time-of-day label, and fills unit_lists_data with one Hashtable
  * per entry of AdventureDataArr. The inherited setAllData pushes that list to the units. Each
- * Hashtable holds visibility, clickability and tip-icon effect flags under fixed string keys.
+ * Hashtable holds visibility, clickability and tip-icon effect flags under fixed string keys. The mark
+ * and effect flags are written for every slot, also when the slot has no scene this turn, so a unit
+ * never keeps the mark of an earlier turn.
  */
 using PixelCrushers;
 using System.Linq;
@@ -66,61 +68,46 @@
             {
                 unitInteractable = false;
             }
-            // ThisTurnAdventureAVGIDList is indexed by slot, so it needs at least as many entries
-            // as AdventureDataArr. A value of -1 means no scene this turn, and then none of the
-            // mark or FX keys are added for this slot.
-            if (GlobalValues.GameValues.PlayerData.ThisTurnAdventureAVGIDList[itemI] != -1)
-            {
-                AVGData avgdata = System.Array.Find(GlobalValues.GameValues.AVGDataArr, x => x.ID == GlobalValues.GameValues.PlayerData.ThisTurnAdventureAVGIDList[itemI]);
-                // The mark and effect appear only when the scene has a non-zero tip icon and the
-                // slot is both visible and clickable.
-                if (avgdata.TipIcon != 0 & unitInteractable & activeAll)
-                {
-                    onedata.Add("active_image_mark", true);
-                    // The sprite key is built from the icon number, so TipIcon 3 looks up
-                    // "adventure_tip_3".
-                    onedata.Add("image_mark", GlobalValues.GameObjs.SprResLoadDic["adventure_tip_" + avgdata.TipIcon]);
-                    // ICON_EFFECT maps the tip icon to an effect kind. H, IMPORTANT and IDOLE each
-                    // turn on exactly one of FX_H, FX_Mark and FX_Node, and any other kind turns
-                    // all three off.
-                    if (GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[avgdata.TipIcon] == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.H)
-                    {
-                        onedata.Add("active_FX_Mark", false);
-                        onedata.Add("active_FX_Node", false);
-                        onedata.Add("active_FX_H", true);
-                    }
-                    else if (GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[avgdata.TipIcon] == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IMPORTANT)
-                    {
-                        onedata.Add("active_FX_Mark", true);
-                        onedata.Add("active_FX_Node", false);
-                        onedata.Add("active_FX_H", false);
-                    }
-                    else if (GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[avgdata.TipIcon] == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IDOLE)
-                    {
-                        onedata.Add("active_FX_Mark", false);
-                        onedata.Add("active_FX_Node", true);
-                        onedata.Add("active_FX_H", false);
-                    }
-                    else
-                    {
-                        onedata.Add("active_FX_Mark", false);
-                        onedata.Add("active_FX_H", false);
-                        onedata.Add("active_FX_Node", false);
-                    }
-                }
-                else
-                {
-                    // The scene has no tip icon, or the slot is hidden or out of time, so every
-                    // mark and effect flag is false.
-                    onedata.Add("active_image_mark", false);
-                    onedata.Add("active_FX_Node", false);
-                    onedata.Add("active_FX_Mark", false);
-                    onedata.Add("active_FX_H", false);
-                }
-            }
+            // The mark and effect appear only when this turn's scene has a non-zero tip icon and
+            // the slot is both visible and clickable. A slot with no scene (-1, no list entry or
+            // an unknown scene ID) still gets every mark and effect flag, all set to false.
+            AVGData avgdata;
+            if (tryFindTurnAVGData(itemI, out avgdata) && (avgdata.TipIcon != 0 & unitInteractable & activeAll))
+                addMarkData(onedata, avgdata);
+            else
+                addNoMarkData(onedata);
             onedata.Add("unitInteractable", unitInteractable);
             unit_lists_data.Add(onedata);
         }
+    }
+    // ThisTurnAdventureAVGIDList is indexed by slot. A missing entry, a value of -1 or an ID that
+    // no AVGData has all mean that the slot has no scene this turn.
+    bool tryFindTurnAVGData(int itemI, out AVGData avgdata)
+    {
+        avgdata = default(AVGData);
+        var avgIDList = GlobalValues.GameValues.PlayerData.ThisTurnAdventureAVGIDList;
+        if (avgIDList == null || itemI >= avgIDList.Count())
+            return false;
+        var avgID = avgIDList[itemI];
+        if (avgID == -1)
+            return false;
+        int avgIndex = System.Array.FindIndex(GlobalValues.GameValues.AVGDataArr, x => x.ID == avgID);
+        if (avgIndex < 0)
+            return false;
+        avgdata = GlobalValues.GameValues.AVGDataArr[avgIndex];
+        return true;
+    }
+    void addMarkData(System.Collections.Hashtable onedata, AVGData avgdata)
+    {
+        onedata.Add("active_image_mark", true);
+        // The sprite key is built from the icon number, so TipIcon 3 looks up "adventure_tip_3".
+        onedata.Add("image_mark", GlobalValues.GameObjs.SprResLoadDic["adventure_tip_" + avgdata.TipIcon]);
+        // ICON_EFFECT maps the tip icon to an effect kind. H, IMPORTANT and IDOLE each turn on
+        // exactly one of FX_H, FX_Mark and FX_Node, and any other kind turns all three off.
+        var effectKind = GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[avgdata.TipIcon];
+        onedata.Add("active_FX_H", effectKind == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.H);
+        onedata.Add("active_FX_Mark", effectKind == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IMPORTANT);
+        onedata.Add("active_FX_Node", effectKind == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IDOLE);
     }
     protected override void OnEnable()
     {
@@ -138,4 +125,13 @@
         initData();
         setAllData();
     }
+    // The slot has no scene, no tip icon, or is hidden or out of time, so every mark and effect
+    // flag is written as false and the unit drops any mark from an earlier turn.
+    void addNoMarkData(System.Collections.Hashtable onedata)
+    {
+        onedata.Add("active_image_mark", false);
+        onedata.Add("active_FX_Node", false);
+        onedata.Add("active_FX_Mark", false);
+        onedata.Add("active_FX_H", false);
+    }
 }
